When figures are recorded in the wrong order, or with a bad arc radius, the resulting errors come from WPF internals. They don't say which call or point was at fault. Drawing with a style when the graphic resources service was never imported ends in a bare null reference.

These failures should explain themselves. Late figures, segments without a figure and a missing service should be invalid operations whose messages say what went wrong and how to fix it. A negative arc radius should be an out-of-range argument error. A missing service should be reported before the geometry is frozen. Recordings that work today must behave as before.

The wrapper has a strict order of use. Figures go into a StreamGeometryContext, and the first Draw closes that context and freezes the geometry. The header comment spells this out and concludes that every figure must be added before the first Draw. Nothing in BeginFigure, LineTo, ArcTo or AddEllipse backs that rule up, though. Each passes its arguments straight to geometryContext and leaves WPF to object.

WPF does object, but in its own terms. A call on a closed context gives an ObjectDisposedException about an internal context object, which the calling drawing code has never heard of. A segment with no figure gives an InvalidOperationException that carries no coordinates. Page drawing probably issues many such calls in a row, so an error without the operation or the point leaves the maintainer stepping through all of them.

The wrapper already knows the first half of what it needs, because contextClosed records whether the first Draw has happened. The missing half is whether any figure has been started. I prefer a count to a flag. Zero answers the question for segments, and the number is also useful in the late-figure message, since it shows how much was recorded before the geometry was frozen.

Two small checks cover the four recording methods. EnsureRecording refuses anything that arrives after the first Draw, and EnsureFigure adds the requirement that a figure exists. BeginFigure and AddEllipse use the first, LineTo and ArcTo the second. Wrapping the WPF calls in try and catch would be the alternative, but then I would have to work out from WPF's exception types which rule was broken, when the wrapper can simply ask its own state.

For example, take LineTo to (5,10) on a fresh wrapper. Today the call goes straight to the context, and WPF's general complaint comes back. With the check, the message is "LineTo at (5,10) has no figure to extend. Call BeginFigure or AddEllipse first." If two figures are recorded and drawn and BeginFigure at (0,0) follows, the message says that this comes too late, because the first Draw has frozen the geometry with 2 figure(s).

The late case changes the exception type, from ObjectDisposedException to InvalidOperationException. The former derives from the latter, so a handler for InvalidOperationException still works, but one written for ObjectDisposedException alone would no longer match. I accept that, because nothing here has been disposed from the caller's point of view; the calls are in the wrong order. It is still worth checking that no caller catches the narrower type.

ArcTo has a second source of obscure errors. It builds new Size(radius, radius), and the Size constructor rejects negative values by talking about width and height, neither of which is a parameter of ArcTo. An arc to (20,10) with radius -3 therefore fails with a message about the wrong thing. An ArgumentOutOfRangeException naming radius, with the value and the end point, fixes this and is still an ArgumentException. The check comes first because the Size is built today before the context sees the call, and it uses the same strict comparison with zero. Radius zero stays accepted, and NaN passes this check as it passes the constructor.

AddEllipse needs care because it starts a figure of its own, so it has to count as one. An ellipse at (10,10) with radius (5,3) begins at (15,10), and a LineTo that follows extends that figure today. That looks odd, but it may be intended somewhere, and rejecting it would turn a working recording into a failure. I count the ellipse and leave that sequence alone. In both methods the count rises only after the context has accepted BeginFigure, so a refused figure is never counted.

Draw has a different weakness. The service arrives through an Import, while the wrapper is created with a plain new by its factory code, so the import has to be satisfied in a separate step. If that step is missed, the first style lookup hits a null field. The check belongs at the top of Draw, ahead of the contextClosed block. A Draw that cannot succeed then leaves the recording open, and the caller can satisfy the imports and try again with the figures intact. It applies only when a line or fill style is given, because with neither there is nothing to look up.

The messages contain points, so I format them with FormattableString.Invariant. Otherwise the separators inside a coordinate pair would follow the machine's culture, and the same failure would read differently from one workstation to another. That type and the exception types live in System, so the file needs that import. The header comment should also say that out-of-order calls are refused, as that is now part of the wrapper's behaviour.

Tests should pin down each refusal by exception type and by the presence of the operation name and point: a segment on an empty wrapper, and each of the four recording calls after a Draw. A negative radius should report radius as the parameter name, while zero is accepted inside a figure. A styled Draw without the service should fail and still allow another figure afterwards. A LineTo after AddEllipse should go through, as should repeated Draws of one recording.

@@ -2,9 +2,11 @@
  * Records figures into a WPF StreamGeometry through the context opened in the constructor, then
  * draws it on a WPF DrawingContext. The first Draw sets the even-odd fill rule, closes the context
  * and freezes the geometry. Later Draws reuse the same frozen geometry with whatever pen and brush
- * they are given. So every figure must be added before the first Draw. Pens and brushes come from
- * the imported graphic resources service.
+ * they are given. So every figure must be added before the first Draw, and a figure or segment that
+ * comes later is refused. A segment with no figure before it is refused as well. Pens and brushes
+ * come from the imported graphic resources service.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +24,11 @@
     /// Keeps closing and freezing to a single run on the first Draw.
     /// </summary>
     private bool contextClosed;
+
+    /// <summary>
+    /// Number of figures begun so far, ellipses included. A segment needs at least one.
+    /// </summary>
+    private int figureCount;
 
     [Import]
     private IGraphicResourcesService graphicResourcesService;
@@ -45,19 +52,55 @@
         this.geometryContext = StreamGeometry.Open();
     }
 
+    /// <summary>
+    /// Refuses a figure or segment that arrives after the first Draw has frozen the geometry.
+    /// </summary>
+    private void EnsureRecording(string operation, Point point)
+    {
+        if (contextClosed)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"{operation} at ({point}) comes too late: the first Draw has frozen the geometry with {figureCount} figure(s). Add every figure before drawing."));
+        }
+    }
+
+    /// <summary>
+    /// Refuses a segment that arrives too late or that has no figure to extend.
+    /// </summary>
+    private void EnsureFigure(string operation, Point point)
+    {
+        EnsureRecording(operation, point);
+        if (figureCount == 0)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"{operation} at ({point}) has no figure to extend. Call BeginFigure or AddEllipse first."));
+        }
+    }
+
     public override void BeginFigure(Point startPoint, bool isFilled, bool isClosed)
     {
+        EnsureRecording(nameof(BeginFigure), startPoint);
         this.geometryContext.BeginFigure(startPoint, isFilled, isClosed);
+        figureCount++;
     }
 
     public override void LineTo(Point point, bool isStroked, bool isSmoothJoin)
     {
+        EnsureFigure(nameof(LineTo), point);
         this.geometryContext.LineTo(point, isStroked, isSmoothJoin);
     }
 
     public override void ArcTo(Point point, double radius, bool isLargeArc, SweepDirection sweepDirection,
         bool isSmoothJoin)
     {
+        // Size would refuse a negative radius too, but only by speaking of a width and height.
+        if (radius < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, FormattableString.Invariant(
+                $"The arc to ({point}) needs a radius of zero or more."));
+        }
+
+        EnsureFigure(nameof(ArcTo), point);
         // Circular arc with rotation 0. isStroked is always passed as true.
         this.geometryContext.ArcTo(point, new Size(radius, radius), 0.0, isLargeArc, sweepDirection, true,
             isSmoothJoin);
@@ -65,6 +108,15 @@
 
     public override void Draw(LineStyle lineStyle, FillStyle fillStyle)
     {
+        // Checked before the geometry is frozen, so that the recording stays open and Draw can be
+        // tried again once the service is there.
+        if (graphicResourcesService == null && (lineStyle != null || fillStyle != null))
+        {
+            throw new InvalidOperationException(
+                "Draw cannot look up a pen or brush: the graphic resources service has not been imported. " +
+                "Satisfy the imports of this wrapper before drawing with a style.");
+        }
+
         if (!contextClosed)
         {
             // The fill rule has to be set before Freeze, because a frozen geometry cannot be
@@ -89,7 +141,9 @@
     /// </summary>
     public override void AddEllipse(Point center, Size radius, bool isFilled)
     {
+        EnsureRecording(nameof(AddEllipse), center);
         this.geometryContext.BeginFigure(new Point(center.X + radius.Width, center.Y), isFilled, false);
+        figureCount++;
         this.geometryContext.ArcTo(new Point(center.X - radius.Width, center.Y), radius, 0.0, true,
             SweepDirection.Counterclockwise, true, false);
         this.geometryContext.ArcTo(new Point(center.X + radius.Width, center.Y), radius, 0.0, true,
